When a finished command's slot is cleared, the number of repeats it took disappears with it, so nobody can tell a clean exchange from one that barely got through. Keep that number readable after clearing, until the next command finishes; clearing an idle slot must not wipe it.

ClearStatus returns a finished command's slot to idle values, and among them it sets Kol_repeat to 0. That counter is the only trace of how hard the exchange was, and it vanishes in the same call that hands the caller the result. BaseAction takes its result with ret = opisCommand.ClearStatus(devCurrent), so by the time it knows how the command ended, the count is already gone. Reading Kol_repeat beforehand would mean a separate lock, and the value could change between the two calls.

I want the slot to remember the count itself. Leaving Kol_repeat uncleared is the obvious shortcut, but the next command in the slot could then start from an old count, and callers that rely on the zero would see something different. A separate LastRepeat, written inside the locked reset just before the counter goes to 0, avoids both. It has only a getter, because nothing outside the reset has a reason to set it, and the getter locks the instance as the neighbouring KodWait getter does.

The case that needs care is clearing a slot that is already idle. Its state is S_UNKNOWN, and the reset probably runs for it as well, with the counter at 0. An unconditional copy would then replace a useful 3 with 0 on the next poll. So I copy only when the state being reported, held in ret, is something other than S_UNKNOWN. A new object starts with 0, so when BaseAction replaces opisCommand the remembered value goes too, which seems right for a fresh slot. BaseAction also sets Kol_repeat to 0 itself somewhere; if that happens before clearing, 0 is what gets remembered, and that still has to be checked.

Take a command with Kol_repeat 3 and a finished state. At present, after the clear Kol_repeat reads 0 and the 3 is nowhere. With the change Kol_repeat still reads 0, but LastRepeat reads 3, and a second clear of the idle slot leaves it at 3. If the next command finishes with no repeats, LastRepeat becomes 0. A test should pin down those three steps, and also that a clear during S_WAIT leaves LastRepeat alone.

@@ -140,6 +140,23 @@
                 {
                     kol_repeat = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Repeat count of the last command that ClearStatus finished. It stays readable after the
+        /// slot is reset, until the next command finishes. A new object starts with 0.
+        /// </summary>
+        private byte lastRepeat;
+        public byte LastRepeat
+        {
+            get
+            {
+                byte ret = 0;
+                lock (this)
+                {
+                    ret = lastRepeat;
+                }
+                return ret;
             }
         }
         private byte kodWait;
@@ -434,6 +451,11 @@
                     KodReceive = 0;
                     KodSend = 0;
                     KodWait = 0;
+                    // ret holds the reported state; S_UNKNOWN means the slot was already idle
+                    if (ret != PH_DRV_STATE_CONF_SIZE.S_UNKNOWN)
+                    {
+                        lastRepeat = kol_repeat;
+                    }
                     Kol_repeat = 0;
                     owner = false;
                     send_adr = true;
